The layout fix for the tax accountant block, which realigns the KZKIHO name fields and moves one of them left when the field before it is blank, runs only on the 譲渡所得の内訳書 pages. The 被災 and 雑損失 calculation pages built in this same code do not get it. If those pages print the same block, it comes out misaligned or with a gap whenever those fields are empty. The block should be adjusted the same way on every page this code draws, and any page added later should get the adjustment without extra wiring.

Today only `DrawKOC050` registers a handler on `onProcessData`. Its constructor hooks `Zero` on `onJyokenZero` and `ZeirishiName` on `onProcessData`. `ZeirishiName` looks at the output record's field name and handles two cases. For `KZKIHO_T_1_1_4` and `KZKIHO_T_1_1_5` it sets `LineAlignment` to `Near` when `KZKIHO_T_1_1_3` is null or empty. For `KZKIHO_T_1_1_5` only, it also moves `Range.X` left by 10 when `KZKIHO_T_1_1_4` is empty. Any other field name falls into `default` and is left alone.

The other four draw classes, `DrawKOS011`, `DrawKOS012`, `DrawKOS021` and `DrawKOS022`, derive straight from `Hand.Fendevio.Lambda.Print.DrawClass`. Each constructor hooks only `onJyokenZero`. So if one of those pages draws the KZKIHO fields, which it probably does because the tax accountant block is shared across attachments, the record reaches the printer unadjusted. The KZKIHO fields are read through `DataManager`, not through a page-specific tag. That means nothing in the adjustment belongs to the KOC050 form. It sits there only because that is where it was written first.

One fix would be to copy `ZeirishiName` into each of the four KOS classes and add the hook line to each constructor. That gives five copies of the same rules. A later change to the 10-unit shift or a new KZKIHO case would have to be made five times, and a new page would have to remember to copy it. A second option is a static helper with the hook line repeated in every constructor. That removes the duplicated body, but the wiring still has to be remembered per class. The code already has one common ancestor, `DrawClass`, and every page passes the same `(id_, printdll_, dm_)` arguments to it. An intermediate base class in this namespace can sit between them and do the wiring once.

So I introduce an abstract class, `DrawZeirishiClass`, derived from `Hand.Fendevio.Lambda.Print.DrawClass`. Its protected constructor passes the three arguments through to `base` and hooks `ZeirishiName` on `onProcessData`. The method moves into it unchanged, together with its comments, and stays private. `DrawKOC050` and the four KOS classes then derive from it. The name is needed in code because five class declarations refer to it, but no caller outside this code has to use it. `FormMain` still only builds `PrintJyoto`, `PrintHisaiKeisansho` and `PrintZatsusonshitsuKeisansho`.

The moved method reads `DataManager["KZKIHO_T_1_1_3"]` and `DataManager["KZKIHO_T_1_1_4"]` through the inherited property, just as it did in `DrawKOC050`. It needs nothing the new base lacks, because that property comes from `DrawClass`. The `ProcessData` and `JyokenZero` delegate types resolve without qualification in the derived classes today, so they are probably members of `DrawClass` or its namespace. In either case they stay reachable from a class one level further down. `Lambda.Print.OutRecClass` in the method signature resolves the same way from inside `Hand.Fendevio.Shotoku22`, so the signature does not change.

On accessibility, the new class is top-level with no modifier, so it is internal like `PrintJyoto` and its siblings. The draw classes are declared `public` but are nested inside internal classes, so their accessibility domain is the program. An internal base is therefore as accessible as they are, and the compiler accepts it. Making the class abstract with a protected constructor keeps anyone from treating it as a page of its own.

`DrawKOC050` loses its own `onProcessData` line and its copy of `ZeirishiName`. Its `Zero` handler stays where it is. The summary above the class currently says each instance hooks two handlers and names `ZeirishiName`. After the move that is only half true of the class body, so the comment has to say that the class hooks `Zero` itself and inherits the KZKIHO adjustment from the base.

Registration order changes slightly. `ZeirishiName` is now attached in the intermediate constructor, before the derived constructor attaches `Zero`. Before, it was attached after `Zero`. The two go to different events, `onProcessData` and `onJyokenZero`, so their relative order has no effect. Each event still has exactly one handler per instance from this code, and no page gets `ZeirishiName` twice.

Take the first example. `KZKIHO_T_1_1_3` and `KZKIHO_T_1_1_4` are both empty, and a `DrawKOS021` page emits `KZKIHO_T_1_1_5` with `Range.X` 120. Today the record passes unchanged: X stays 120 and the alignment is whatever the layout gave it. With the new base, `LineAlignment` becomes `Near` and X becomes 110, while Y, width and height stay as they were. On a `DrawKOC050` page the same input already gives 110 and `Near`, and it still does.

Take the second example. `KZKIHO_T_1_1_3` is filled, `KZKIHO_T_1_1_4` is empty, and the record is `KZKIHO_T_1_1_4` on `DrawKOS022`. Neither check in that case fires, because only the alignment test applies to `_4` and `_1_1_3` is not empty. The record is untouched before and after. A record named `KOS022_T_1_1_5` falls into `default` in `ZeirishiName`, so the KOS pages' own fields never change.

There is a risk worth checking. If one of the KOS layouts in the print DLL places the KZKIHO fields so that the 10-unit shift does not fit, that page now moves a field it never moved before. The adjustment depends only on the field name and the data, not on the page. That matches the idea that the block is a shared component, but it still has to be compared against the KOS011, KOS012, KOS021 and KOS022 form definitions before release.

Nothing else in the file changes behaviour. `PrintJyoto` still adds four `DrawKOC050` instances from the six-character prefix. `PrintHisaiKeisansho` still adds `KOS012` only when `KOS012_T_1_9_31` is nonzero. `PrintZatsusonshitsuKeisansho` still adds both of its pages and keeps its fixed name. The `Zero` handlers keep their rules and return values, including the always-false ones in `DrawKOS012` and `DrawKOS021`.

A test should build each of the three print classes and check that every draw class it holds derives from the new base. It should then feed a `KZKIHO_T_1_1_5` record with X 120 through a KOS draw class's process-data path, once with both KZKIHO inputs empty and once with both filled, and expect 110 with `Near` in the first case and 120 with the original alignment in the second. A third case should show that a page's own field name, such as `KOS011_T_2_1_14`, passes through unchanged. The existing `DrawKOC050` expectations should hold as they are.

@@ -1,5 +1,57 @@
 namespace Hand.Fendevio.Shotoku22
 {
+    /// <summary>
+    /// Common base for every draw class in this file. Each page built on it hooks ZeirishiName,
+    /// so the tax accountant block (the KZKIHO fields) is laid out the same way on every form
+    /// that prints it, without each page having to wire the handler itself.
+    /// </summary>
+    abstract class DrawZeirishiClass : Hand.Fendevio.Lambda.Print.DrawClass
+    {
+        protected DrawZeirishiClass(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
+            : base(id_, printdll_, dm_)
+        {
+            this.onProcessData += new ProcessData(ZeirishiName);
+        }
+
+        /// <summary>
+        /// outrec_ is passed by ref and changed in place, so the caller sees the new alignment
+        /// and range. Fields other than the two KZKIHO cases are left untouched, so a page's own
+        /// fields pass through as they are.
+        /// </summary>
+        void ZeirishiName(ref Lambda.Print.OutRecClass outrec_)
+        {
+            switch (outrec_.FieldName.ToString())
+            {
+                case "KZKIHO_T_1_1_4":
+                    // The check reads the KZKIHO fields through the DataManager property, not
+                    // through a dm_ parameter; an empty or null value of KZKIHO_T_1_1_3 sets
+                    // this field's line alignment to Near.
+                    if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
+                    {
+                        outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
+                    }
+                    break;
+                case "KZKIHO_T_1_1_5":
+                    if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
+                    {
+                        outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
+                    }
+                    // The two checks are independent, so KZKIHO_T_1_1_5 can get both the
+                    // alignment change and the shift. When KZKIHO_T_1_1_4 is empty, only X
+                    // moves by 10, for example 120 becomes 110, while Y, width and height stay
+                    // as they were.
+                    if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_4"].S))
+                    {
+                        outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X - 10, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+
     class PrintJyoto : Hand.Fendevio.Lambda.Print.PrintClass
     {
         public PrintJyoto(string id_, Hand.Fendevio.Lambda.DataManager dm_)
@@ -35,16 +87,15 @@
         }
 
         /// <summary>
-        /// Each instance hooks two handlers: Zero answers a yes or no per field from the data
-        /// manager, and ZeirishiName adjusts the output record of two specific fields.
+        /// Each instance hooks Zero, which answers a yes or no per field from the data manager;
+        /// the adjustment of the tax accountant fields comes from DrawZeirishiClass.
         /// </summary>
-        public class DrawKOC050 : Hand.Fendevio.Lambda.Print.DrawClass
+        public class DrawKOC050 : DrawZeirishiClass
         {
             public DrawKOC050(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 this.onJyokenZero += new JyokenZero(Zero);
-                this.onProcessData += new ProcessData(ZeirishiName);
             }
 
             private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
@@ -101,42 +152,6 @@
                 }
                 return false;
             }
-
-            /// <summary>
-            /// outrec_ is passed by ref and changed in place, so the caller sees the new alignment
-            /// and range. Fields other than the two KZKIHO cases are left untouched.
-            /// </summary>
-            void ZeirishiName(ref Lambda.Print.OutRecClass outrec_)
-            {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "KZKIHO_T_1_1_4":
-                        // The check reads the KZKIHO fields through the DataManager property, not
-                        // through a dm_ parameter; an empty or null value of KZKIHO_T_1_1_3 sets
-                        // this field's line alignment to Near.
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
-                        {
-                            outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
-                        }
-                        break;
-                    case "KZKIHO_T_1_1_5":
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
-                        {
-                            outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
-                        }
-                        // The two checks are independent, so KZKIHO_T_1_1_5 can get both the
-                        // alignment change and the shift. When KZKIHO_T_1_1_4 is empty, only X
-                        // moves by 10, for example 120 becomes 110, while Y, width and height stay
-                        // as they were.
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_4"].S))
-                        {
-                            outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X - 10, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
         }
     }
 
@@ -159,7 +174,7 @@
             }
         }
 
-        public class DrawKOS011 : Hand.Fendevio.Lambda.Print.DrawClass
+        public class DrawKOS011 : DrawZeirishiClass
         {
             public DrawKOS011(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -198,7 +213,7 @@
             }
         }
 
-        public class DrawKOS012 : Hand.Fendevio.Lambda.Print.DrawClass
+        public class DrawKOS012 : DrawZeirishiClass
         {
             public DrawKOS012(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -230,7 +245,7 @@
             drawClasses.Add(new DrawKOS022("KOS022", Program.PRINTDLL, dm_));
         }
 
-        public class DrawKOS021 : Hand.Fendevio.Lambda.Print.DrawClass
+        public class DrawKOS021 : DrawZeirishiClass
         {
             public DrawKOS021(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -246,7 +261,7 @@
                 return false;
             }
         }
-        public class DrawKOS022 : Hand.Fendevio.Lambda.Print.DrawClass
+        public class DrawKOS022 : DrawZeirishiClass
         {
             public DrawKOS022(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
